The dragon knight chamber's red dot lights for three reasons: unspent talent points, a slot that can be equipped, and enough material to enhance. The detail button's red point follows the same three. All are hard-wired, so a designer who finds one too noisy, such as the enhancement reminder, cannot silence it without losing the others. Let each reason be switched on or off separately on the building in the Unity inspector, covering both the building's dot and the detail button's point. With nothing configured, both markers must light exactly as they do today.

The red dot on the chamber and the red point on the detail button are both reminders, and each is lit by an OR of three conditions. Two of them, HasSlotCanBeEquiped and HasEnoughMaterialToEnhance on DragonKnightSystem, are common to every place that decides a marker. The third is about talent points, and it is spelled in more than one way. Nothing in any of these conditions can be tuned, so a single condition that holds most of the time keeps the marker lit and drowns out the other two.

The enhancement reason looks like the likeliest offender. A player who gathers material steadily probably satisfies HasEnoughMaterialToEnhance for long stretches, and then the dot stops saying anything useful. Today the only lever is the pupple reference itself, and taking that away would lose every reason at once. It would also not help the detail button, whose showRedPoint is computed separately. What is needed is a choice per reason.

I want three public bool fields next to pupple, because that is how this component already exposes things to the inspector. They all start as true. Unity keeps the initializer value for a field that an existing prefab has never serialized, so current prefabs should come up with every reason enabled and need no touch-up. A flags enum would be more compact, but plain checkboxes are easier to read in the inspector and fit the style of the class better.

The three conditions are written out in three places, so adding the switches inline would triple the chance of forgetting one. I would rather put the rule in one private method, HasRedDotReason, and have the tick, the data-change handler and AddActionButton all ask it. Its parameter is the talent answer, because that is where the callers really differ. The tick uses m_isTalentPointEnough, the handler looks at TalentPoint on the record it was handed, and the detail button uses HasEnoughtTalentPointToDistribute. That last test may well be stricter than a raw point count, so folding them into one would change when the button lights, and nobody is asking for that.

Take a knight with TalentPoint 0, no slot to equip and enough material to enhance. Under the present lines the tick finds its condition true and, with no collect bubble open, shows the dot. Under the new lines the result is the same while redDotForEnhance is on. With it off, the method returns false and the tick hides the dot. A knight with TalentPoint 2 and nothing else pending behaves alike: lit by default, dark once redDotForTalentPoints is off, and lit again as soon as a slot can be equipped.

The switches only narrow the reasons and leave the rest of the display logic alone. The tick still gives way to an open m_CollectionUI, and the data-change handler still sets the dot straight from the condition without looking at that bubble. One small difference is evaluation order: the tick used to ask about slots before talent points, and now talent points come first. HasSlotCanBeEquiped is probably a plain query, so the order should not matter, but that still has to be checked. The || chain gives the same answer either way.

Two comments need mending along with this. The one on pupple says the dot is shown whenever the knight has something to do, and the one on OnSecondUpdate gives an example where two talent points with no bubble show it. Both stop being true once a reason can be off, so they should mention the switches. The new fields are additions only, and the code that finds this component through GetComponentInChildren keeps working unchanged.

A test should pin the defaults first: with all three switches on, each reason alone lights both markers, and none of them leaves both dark. Then, for each switch, turning it off should silence only its own reason while the other two still light the dot. It is worth running those cases through the tick, the data-change handler and the detail button separately. A switch that worked in the tick but not in the handler would show up as a dot that appears on a record change and vanishes at the next tick.

@@ -17,10 +17,25 @@
 public class BuildingControllerDragonKnight : BuildingControllerNew
 {
     /// <summary>
-    /// Red-dot object; it is shown when the knight has something to do and no collect bubble covers
-    /// the building.
+    /// Red-dot object; it is shown when the knight has something to do that the switches below
+    /// allow and no collect bubble covers the building.
     /// </summary>
     public GameObject pupple;
+
+    /// <summary>
+    /// Lets unspent talent points light the red dot and the detail button's red point.
+    /// </summary>
+    public bool redDotForTalentPoints = true;
+
+    /// <summary>
+    /// Lets a slot that can be equipped light the red dot and the detail button's red point.
+    /// </summary>
+    public bool redDotForEquipSlots = true;
+
+    /// <summary>
+    /// Lets enough enhancement material light the red dot and the detail button's red point.
+    /// </summary>
+    public bool redDotForEnhance = true;
 
     //for collect
     CollectionUI m_CollectionUI;
@@ -81,9 +96,21 @@
     }
 
     /// <summary>
+    /// True when at least one reason both holds and is switched on. The caller supplies the talent
+    /// point answer, because the building's dot and the detail button test it differently.
+    /// </summary>
+    private bool HasRedDotReason(bool hasTalentPoint)
+    {
+        return (redDotForTalentPoints && hasTalentPoint)
+            || (redDotForEquipSlots && DragonKnightSystem.Instance.HasSlotCanBeEquiped)
+            || (redDotForEnhance && DragonKnightSystem.Instance.HasEnoughMaterialToEnhance);
+    }
+
+    /// <summary>
     /// The collect bubble takes precedence over the red dot. The dot shows only when there is work
-    /// to do and no collect bubble is open. Example: TalentPoint 2 with the collect bubble open
-    /// hides the dot, and the same points with no bubble show it.
+    /// to do that is switched on and no collect bubble is open. Example: TalentPoint 2 with the
+    /// collect bubble open hides the dot, and the same points with no bubble show it as long as
+    /// redDotForTalentPoints is on.
     /// </summary>
     void OnSecondUpdate(int time)
     {
@@ -91,7 +118,7 @@
         // copy.
         DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
         m_isTalentPointEnough = dragonKnightData != null && dragonKnightData.TalentPoint > 0;
-        if (DragonKnightSystem.Instance.HasSlotCanBeEquiped || m_isTalentPointEnough || DragonKnightSystem.Instance.HasEnoughMaterialToEnhance)
+        if (HasRedDotReason(m_isTalentPointEnough))
         {
             if (null != m_CollectionUI)
             {
@@ -148,9 +175,7 @@
             mCollectionDragonKnight.Close();
         }
         if (data.UserId != PlayerData.inst.uid) return;
-        if (data.TalentPoint > 0 
-            || DragonKnightSystem.Instance.HasSlotCanBeEquiped
-            || DragonKnightSystem.Instance.HasEnoughMaterialToEnhance)
+        if (HasRedDotReason(data.TalentPoint > 0))
         {
             pupple.SetActive(true);
         }
@@ -285,9 +310,8 @@
     {
         CCBPair = CityCircleBtnCollection.Instance.CircleBtnPair;
         paraList.Add(CCBPair["dk_detail"]);
-        CCBPair["dk_detail"].showRedPoint = DragonKnightSystem.Instance.HasEnoughtTalentPointToDistribute
-            || DragonKnightSystem.Instance.HasSlotCanBeEquiped
-            || DragonKnightSystem.Instance.HasEnoughMaterialToEnhance;
+        CCBPair["dk_detail"].showRedPoint =
+            HasRedDotReason(DragonKnightSystem.Instance.HasEnoughtTalentPointToDistribute);
 
         DragonKnightData dragonKnightData = PlayerData.inst.dragonKnightData;
         if (dragonKnightData != null && dragonKnightData.ForgeJobId > 0)
